CarGridSettings accepts values that no grid can be drawn from. A zero or negative interval, a line count below one or an unusable font size is stored silently, and a color text that cannot be read is dropped without a trace. The mistake only surfaces when a grid is built, far from its cause. We want to be able to ask the settings which values are unusable, get readable explanations that include an unreadable color text, and repair only those values from another set of settings. Assigning, loading, saving and comparing settings must behave as they do today.

CarGridSettings is a bag of values that other code trusts. The comments on Interval and IntervalsPerGridLine say openly that zero and negative numbers are stored as given, and the FontSize setter assigns whatever it receives. That is a reasonable policy for a class filled by a serializer, but nothing gives the owner of the settings a way to find out afterwards that a value is useless.

The color is the worst case. The CarGridColorString setter wraps the conversion in a try block and ignores every exception, so that a malformed value does not break deserialization. I agree with that goal, but the handler also discards the only evidence. Once the setter returns, a color that failed to load looks exactly like one that was never mentioned.

The consumer does not catch these problems either. The constructor of CarGridPresentationDef takes settings.Interval, settings.FontSize and settings.IntervalsPerGridLine straight into its own fields, and it reads settings.FormatSettings.XPositiveSuffix with no null check, while it does check settings.LineStyle for null. So missing format settings end in a NullReferenceException, and a bad number travels on into the drawing code.

The most obvious alternative is to make the setters throw or clamp. I reject both. A throwing setter would make a saved file with one bad number fail to load, which is precisely what the color setter avoids. Clamping would silently change what a caller assigned and what is written back on the next save. The setters therefore keep accepting everything, and the judgement moves into a separate question that callers ask when they are ready to act on the answer.

For that question I want FindProblems to return a flags enum, CarGridSettingsProblems, rather than a bool. Code that edits settings needs to know which input to mark, and a repair step needs to know which fields to touch. DescribeProblems turns the same result into sentences, so the rules live in one method and the texts cannot disagree with them. Both are methods rather than properties, which keeps them clearly apart from the values that XmlSerializer handles.

The rules stay narrow. FontSize and Interval must be finite and greater than zero. The helper tests value > 0 and then excludes infinity, and NaN fails the first comparison by itself. IntervalsPerGridLine must be at least 1. The font name must not be blank, and the format settings must be present. I leave a null line style alone because the presentation code already tolerates it. I also do not judge the line weight or the description sides, since I would be guessing which values count as wrong there.

The color needs a little state. I add a field, rejectedCarGridColorText, which the catch block fills with the text that could not be converted. A successful conversion clears it, and so does assigning CarGridColor directly, because in both cases the caller has supplied a good color and the old failure no longer matters. If the rejected value is null, the field receives an empty string, so that null in the field always means that nothing was rejected. The color also counts as a problem when Color.IsEmpty is true, which is how a color that was never set appears.

That field must not leak into stored data. It is private, so XmlSerializer does not see it, and I mark it NonSerialized so that the binary form of this Serializable class keeps its present set of fields. The CarGridColorString getter still writes the color that is actually held, so a saved file looks the same as before.

CopyFrom does have to carry the field. If it took carGridColor without the rejected text, a target could inherit a leftover color and report it as fine, or keep an outdated complaint about a color it has just replaced. Equality goes the other way. The comparison is about the values that a grid is drawn from, and two settings with the same color are still equal today even if one of them came from a failed conversion. I leave the result alone and state the reason in a comment.

Repair is the part that makes the check useful after loading. CopyFrom with default settings would discard every good choice the user made because of a single bad number. ReplaceUnusableValues instead takes a fallback and works out the problems that this instance has and the fallback does not. It copies only those values and returns whatever problems remain. A fallback that is broken in the same place changes nothing there. A null fallback leaves the instance untouched and simply returns its problems. Format settings taken from the fallback go through CreateLocalCopy, so the two instances never share one object.

Take settings that are complete except for Interval = -5 and IntervalsPerGridLine = 0. At present both values are stored, and nothing reports them. With the new code, FindProblems returns Interval and IntervalsPerGridLine together, and DescribeProblems gives two sentences, the first of which says that the interval must be a finite number greater than zero but is -5. With a fallback whose values are 10 and 1, ReplaceUnusableValues sets exactly those two values and returns None, while the font and the color stay as the user chose them.

Now take a color of Color.Red followed by the text "not a color" assigned to CarGridColorString, assuming the converter throws for it. Today the color stays red and the text is gone. Afterwards the color still stays red, but the Color problem is reported and its description quotes "not a color". Assigning Color.Blue clears the report. If ReplaceUnusableValues runs first, the red is replaced by the fallback's color, which I think is right because the red was not what the text asked for.

One point still has to be checked: whether any drawing code treats an interval of zero as a request for automatic spacing. The present comment does not suggest it, and nothing calls the new methods on its own, so no existing grid is affected either way. If such a meaning does exist, the rule for Interval has to allow zero before anyone repairs loaded settings with it.

Tests should pin the boundaries: 0, a negative number, NaN and positive infinity for FontSize and Interval, and 0 against 1 for IntervalsPerGridLine. They should check that a rejected color survives CopyFrom, is cleared by a good color and does not influence Equals. For the repair they should cover a null fallback, a fallback with the same defect, and format settings that are equal to the fallback's but not the same object. A last test should confirm that the setters still accept every one of these values without throwing.

@@ -6,15 +6,47 @@
  * CreateLocalCopy both produce settings whose format settings object is not shared with the
  * source. Equals compares every stored field, and the color reaches XML only as an invariant
  * string through CarGridColorString.
+ * The setters accept any value. FindProblems and DescribeProblems report the values that no grid
+ * can be drawn from, including a color text that could not be read, and ReplaceUnusableValues
+ * takes only those values from other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnitsNet;
 using UnitsNet.Units;
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The values of a CarGridSettings that no grid can be drawn from. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CarGridSettingsProblems
+    {
+        None = 0,
+
+        /// <summary>The font name is null, empty or blank.</summary>
+        FontName = 1,
+
+        /// <summary>The font size is not a finite number greater than zero.</summary>
+        FontSize = 2,
+
+        /// <summary>The color was never set, or its last text form could not be read.</summary>
+        Color = 4,
+
+        /// <summary>The interval is not a finite number greater than zero.</summary>
+        Interval = 8,
+
+        /// <summary>The number of intervals per grid line is less than one.</summary>
+        IntervalsPerGridLine = 16,
+
+        /// <summary>There are no format settings.</summary>
+        FormatSettings = 32
+    }
+
     [Serializable]
     public class CarGridSettings : ExtensibleData, IEquatable<CarGridSettings>
     {
@@ -60,6 +92,9 @@
             fontName = other.fontName;
             fontSize = other.fontSize;
             carGridColor = other.carGridColor;
+            // Belongs to the color: without it a color left over from a failed conversion would
+            // look valid here.
+            rejectedCarGridColorText = other.rejectedCarGridColorText;
             lineStyle = other.lineStyle;
             lineWeight = other.lineWeight;
             // When this instance already has format settings, that same object is updated in
@@ -102,12 +137,112 @@
             return copy;
         }
 
+        /// <summary>
+        /// Finds the values that no grid can be drawn from. The setters store whatever they are
+        /// given, so this is the place to ask before the settings are used. Nothing is changed.
+        /// </summary>
+        /// <returns>
+        /// All problems combined, or None when every checked value is usable
+        /// </returns>
+        public CarGridSettingsProblems FindProblems()
+        {
+            var problems = CarGridSettingsProblems.None;
+            if (string.IsNullOrWhiteSpace(fontName)) problems |= CarGridSettingsProblems.FontName;
+            if (!IsPositiveAndFinite(fontSize)) problems |= CarGridSettingsProblems.FontSize;
+            // After a rejected text the color is only the previous one, not the requested one.
+            if (carGridColor.IsEmpty || rejectedCarGridColorText != null) problems |= CarGridSettingsProblems.Color;
+            if (!IsPositiveAndFinite(interval)) problems |= CarGridSettingsProblems.Interval;
+            if (intervalsPerGridLine < 1) problems |= CarGridSettingsProblems.IntervalsPerGridLine;
+            if (formatSettings == null) problems |= CarGridSettingsProblems.FormatSettings;
+            return problems;
+        }
+
+        /// <summary>
+        /// Explains each problem reported by FindProblems in one sentence, with the offending
+        /// value where there is one.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, or an empty list when there is none
+        /// </returns>
+        public IList<string> DescribeProblems()
+        {
+            var problems = FindProblems();
+            var descriptions = new List<string>();
+
+            if (Includes(problems, CarGridSettingsProblems.FontName))
+                descriptions.Add("The font name is missing.");
+            if (Includes(problems, CarGridSettingsProblems.FontSize))
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The font size must be a finite number greater than zero, but is {0}.", fontSize));
+            if (Includes(problems, CarGridSettingsProblems.Color))
+            {
+                if (rejectedCarGridColorText != null)
+                    descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The grid color \"{0}\" cannot be read.", rejectedCarGridColorText));
+                else
+                    descriptions.Add("The grid color is not set.");
+            }
+            if (Includes(problems, CarGridSettingsProblems.Interval))
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The interval must be a finite number greater than zero, but is {0}.", interval));
+            if (Includes(problems, CarGridSettingsProblems.IntervalsPerGridLine))
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of intervals per grid line must be at least 1, but is {0}.", intervalsPerGridLine));
+            if (Includes(problems, CarGridSettingsProblems.FormatSettings))
+                descriptions.Add("The format settings are missing.");
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Takes over the values of fallback for exactly those values that are unusable here, and
+        /// keeps all others. A value that is unusable in fallback as well is left as it is, and
+        /// nothing changes when fallback is null.
+        /// </summary>
+        /// <returns>
+        /// The problems that remain afterwards
+        /// </returns>
+        public CarGridSettingsProblems ReplaceUnusableValues(CarGridSettings fallback)
+        {
+            if (fallback == null) return FindProblems();
+
+            var replaceable = FindProblems() & ~fallback.FindProblems();
+
+            if (Includes(replaceable, CarGridSettingsProblems.FontName)) fontName = fallback.fontName;
+            if (Includes(replaceable, CarGridSettingsProblems.FontSize)) fontSize = fallback.fontSize;
+            // The property also clears the rejected text.
+            if (Includes(replaceable, CarGridSettingsProblems.Color)) CarGridColor = fallback.carGridColor;
+            if (Includes(replaceable, CarGridSettingsProblems.Interval)) interval = fallback.interval;
+            if (Includes(replaceable, CarGridSettingsProblems.IntervalsPerGridLine))
+                intervalsPerGridLine = fallback.intervalsPerGridLine;
+            // A private copy, so that the two settings never share one instance.
+            if (Includes(replaceable, CarGridSettingsProblems.FormatSettings))
+                formatSettings = fallback.formatSettings.CreateLocalCopy();
+
+            return FindProblems();
+        }
+
+        static bool Includes(CarGridSettingsProblems problems, CarGridSettingsProblems problem)
+        {
+            return (problems & problem) != CarGridSettingsProblems.None;
+        }
+
+        static bool IsPositiveAndFinite(double value)
+        {
+            // NaN is not greater than zero, so the first comparison already excludes it.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public string FontName
         {
             get { return fontName; }
             set { fontName = StringHelper.GetStandardString(CarGridFormatSettings.standardStringDictionary, value); }
         }
 
+        /// <summary>
+        /// Stored without validation. FindProblems reports a size that is not a finite number
+        /// greater than zero.
+        /// </summary>
         public double FontSize
         {
             get { return fontSize; }
@@ -130,7 +265,12 @@
         public Color CarGridColor
         {
             get { return carGridColor; }
-            set { carGridColor = value; }
+            set
+            {
+                carGridColor = value;
+                // A color assigned directly settles any earlier text that could not be read.
+                rejectedCarGridColorText = null;
+            }
         }
 
         /// <summary>
@@ -145,14 +285,16 @@
             {
                 // If the string cannot be converted, the exception is swallowed and the previous
                 // color stays, so a malformed XML value leaves the color unchanged rather than
-                // failing deserialization.
+                // failing deserialization. The text is kept so that FindProblems can report it.
                 try
                 {
                     carGridColor = StringHelper.ConvertFromInvariantStringTo<Color>(value);
+                    rejectedCarGridColorText = null;
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // Null in the field means that nothing was rejected.
+                    rejectedCarGridColorText = value ?? string.Empty;
                 }
             }
         }
@@ -175,6 +317,7 @@
 
         /// <summary>
         /// No range check is made here, so zero or negative spacing is stored as given.
+        /// FindProblems reports such spacing, as well as NaN and infinity.
         /// </summary>
         public double Interval
         {
@@ -183,7 +326,8 @@
         }
 
         /// <summary>
-        /// Also stored without validation, including zero or negative counts.
+        /// Also stored without validation, including zero or negative counts, which FindProblems
+        /// reports.
         /// </summary>
         public int IntervalsPerGridLine
         {
@@ -213,6 +357,12 @@
         string fontName;
         double fontSize;
         Color carGridColor;
+        /// <summary>
+        /// The last text given to CarGridColorString if it could not be converted, otherwise null.
+        /// It only serves to report the problem and is never written to stored settings.
+        /// </summary>
+        [NonSerialized]
+        string rejectedCarGridColorText;
         string lineStyle;
         /// <summary>
         /// This and the other ExtensibleEnum fields are compared with != in Equals and copied by
@@ -250,6 +400,8 @@
             // equal.
             if (first.fontName != second.fontName) return false;
             if (first.fontSize != second.fontSize) return false;
+            // Only the color itself counts. A rejected color text is not a stored setting, so it
+            // does not make two settings different.
             if (first.carGridColor != second.carGridColor) return false;
             if (first.lineStyle != second.lineStyle) return false;
             if (first.lineWeight != second.lineWeight) return false;
